Every Russian wording in the program is compiled in. A user who finds a menu item too long, a status label unclear or a mode name badly translated has to rebuild the program to change a single word. We want the Russian texts to be adjustable without rebuilding. An optional plain text file placed beside the program should let a user replace any of these texts by its field name. Names it does not know, and values that make no sense, should be ignored. Without the file, the program should behave exactly as it does now.

Today the Russian texts are public static string fields and string arrays, set once by their initializers. `Modes` and `YesNo` are built by splitting a literal on ';'. Nothing can change these values after start. The program enumerates the public static fields of `Russian` by reflection when `InRussian` is chosen. So what sits in these fields is exactly what the user sees, and the only way to change it is to edit the source.

The simplest way to make them adjustable is a static constructor in `Russian`. C# runs the static field initializers first and then the body of the static constructor. By the time my code runs, every built-in text is already in place and can be overwritten one by one. The type is initialised on first access, and the reflection loop reading field values counts as one. The override therefore happens before any caller sees a value, and Program needs no change.

I considered adding a public loading method that Program would call. But it would need a change outside this file, and there is no good reason to expose one. I also have to keep the set of public static fields exactly as it is, because the reflection loop walks all of them. A public string holding the file name, or a public const, would show up in that loop and probably break however Program maps fields by name. So the file name stays a literal in the private code, and the parser is a private static method. A static constructor and a private method are not fields, so `GetFields(Static|Public)` returns the same list as before.

The file format mirrors what users already know from the settings file. Each line is "Name = value". The name is the field name, so "Caption = Монитор яркости" sets `Caption` to "Монитор яркости". Blank lines and lines starting with ';', '#' or '[' are skipped, which allows comments and section headers. I split on the first '=' only, so a value may itself contain '='. The lookup uses `GetField` with `Static|Public|IgnoreCase`. A user who writes "caption" still gets the field. An unknown name returns null and the line is ignored. An empty value is also ignored, because a blank caption or blank menu item would be worse than the built-in text.

The two arrays need more care than plain strings. The doc comment on `Modes` says its order matches the setMode values: 0 is brightness, 1 is contrast, anything else is color temperature. Code elsewhere almost certainly indexes `Modes` and `YesNo` by position. A replacement list with a different count could therefore break that indexing or shift the meaning. So an array value is split on ';', each item is trimmed, and the list is accepted only if it has exactly as many items as the current array and none is empty. "Modes = Свет;Контраст;Тон" gives three items and replaces the array. "Modes = Свет;Контраст" gives two items where three are expected, so `Modes` stays "Яркость;Контраст;Цвет". Likewise "YesNo = Вкл;Выкл" is accepted, and "YesNo = Вкл;;Выкл" is rejected. Any other field type is left alone, though all current fields are strings or string arrays.

Errors must not escape. An exception thrown from a static constructor becomes a TypeInitializationException, and the type stays unusable for the rest of the process. That would kill the program over a broken optional file. So the whole read is wrapped in a try/catch that swallows everything and leaves the built-in texts. A missing file is checked with `File.Exists` first. That case is the normal one, not an error. The file is read with `File.ReadAllLines`. It reads UTF-8 by default and honours a byte order mark, which suits Cyrillic text saved from an ordinary editor. The path is built from `AppDomain.CurrentDomain.BaseDirectory`, the program's own folder, not the current directory. An autostart launch probably runs with a different working directory.

This needs new imports. `System.IO` provides `File` and `Path`, and `System.Reflection` provides `FieldInfo` and `BindingFlags`. Program spells the reflection names out in full, but here the short form reads better. Some comments also have to be mended. The header says the texts are kept as public static fields, which is still true, but it should mention that a file beside the program may replace them. The `Modes` summary should say that a replacement keeps its positions and exactly three names. The comment above `YesNo` should note that a replacement needs exactly two values.

Edge cases I want to be sure of follow. A value that starts with a quote keeps its quotes, because I do not unescape anything. That is simpler, and no current text needs escaping. A line repeating a name simply wins over the earlier one, the way a user would expect. Trailing spaces around names and values are trimmed, so "Waiting   =   Ждёт" sets `Waiting` to "Ждёт". A line like "= text" has '=' at position zero and is skipped, and so is a line without '='. Values may contain "…" or '!' as the built-ins do, since only the first character of the whole line is checked for comment markers.

A test should pin down several things. With no file, every field equals its initializer. A string override applies, and the name matches regardless of case. Unknown names, empty values and comment lines change nothing. An array of the right length is accepted and trimmed, while a shorter, longer or gapped one is rejected. An unreadable file, such as one locked or denied, still leaves the type usable with its built-in texts. Finally, it should assert that `GetFields(Static|Public)` on `Russian` returns the same number of fields as before, so the language loop in Program sees no new entries.

@@ -1,8 +1,11 @@
 /*
  * Russian texts for the program's window caption, mode names, settings file sections, status line,
- * context menu items and their tooltips, all kept as public static fields.
+ * context menu items and their tooltips, all kept as public static fields. A file Russian.txt beside
+ * the program may replace any of them at startup, one "Name = text" line per field.
  */
 using System;
+using System.IO;
+using System.Reflection;
 
 /// <summary>
 /// Тексты программы на русском
@@ -10,6 +13,25 @@
 
 static class Russian
 {
+	/// <summary>
+	/// Replaces texts from Russian.txt next to the program, lines "Имя = текст".
+	/// A missing or broken file leaves the built-in texts as they are.
+	/// </summary>
+	static Russian()
+	{
+		try
+		{
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Russian.txt");
+			if (File.Exists(path))
+				foreach (string line in File.ReadAllLines(path))
+					Override(line);
+		}
+		catch (Exception)
+		{
+			// файл замены не обязателен, остаются встроенные тексты
+		}
+	}
+
 	/// Заголовок и текст окна
 	public static string
 
@@ -23,11 +45,12 @@
 	/// <summary>
 	/// Three mode names: brightness, contrast and color. Their order matches the setMode values
 	/// Display handles, where 0 is brightness, 1 is contrast and any other value is color
-	/// temperature.
+	/// temperature. A replacement from Russian.txt keeps these positions and exactly three names.
 	/// </summary>
 	public static string[] Modes = "Яркость;Контраст;Цвет".Split(';');
 
 	// отметка в списке меню для логического поля
+	// (в файле замены - ровно два значения через ';')
 	public static string[] YesNo = "Да;Нет".Split(';');
 
 	// разделы файла настроек
@@ -92,4 +115,38 @@
 	/// Label for a mode's name field.
 	/// </summary>
 	public static string InHelp_Name = "Имя";
+
+	// одна строка файла замены: "Имя = текст"
+	static void Override(string line)
+	{
+		string text = line.Trim();
+		if (text.Length == 0 || text[0] == ';' || text[0] == '#' || text[0] == '[')
+			return;
+
+		int equal = text.IndexOf('=');
+		if (equal <= 0)
+			return;
+
+		string name = text.Substring(0, equal).Trim(), value = text.Substring(equal + 1).Trim();
+		if (value.Length == 0)
+			return;
+
+		FieldInfo field = typeof(Russian).GetField(name, BindingFlags.Static|BindingFlags.Public|BindingFlags.IgnoreCase);
+		if (field == null)
+			return;
+
+		if (field.FieldType == typeof(string))
+			field.SetValue(null, value);
+		else if (field.FieldType == typeof(string[]))
+		{
+			// список заменяется целиком и только с тем же числом элементов
+			string[] items = value.Split(';'), current = (string[])field.GetValue(null);
+			if (current == null || items.Length != current.Length)
+				return;
+			for (int i = 0; i < items.Length; i++)
+				if ((items[i] = items[i].Trim()).Length == 0)
+					return;
+			field.SetValue(null, items);
+		}
+	}
 }
